The corridor is stacked in the wrong depth order. With the camera at z = -10 looking towards +z, the background sits at z = 0. That puts it in front of the taxi at z = 1 and of every parallax layer, which all share z = 5. So the background can hide the taxi and the layers, and the layers have no defined order among themselves. The background should be the furthest object, and the layers should step forward from clouds to the nearest layer in both views. The taxi should stay in front of them all.

Both corridor layouts share one camera, created at (0, 0, -10) with no rotation. In Unity that camera looks along +z, so an object with a larger z is further away and is drawn behind objects with a smaller z. Once I read the scene's z values with that in mind, the stacking does not hold together.

The Background object gets a MeshRenderer and is never positioned, so it stays at the origin, z = 0. The taxi is placed at (-10, -3, 1), a unit behind the background. Every parallax layer comes out of Layer at (0, 2, 5), five units behind it. The papers at z = -1 are the only visible object that sits in front of the background. As built, the mesh meant as the backdrop is the nearest thing to the camera apart from the papers, so the taxi and the clouds end up behind it.

The layers have a second problem. Layer uses the same position for every layer, so Clouds, SecondLayer and, in the rooms view, ThirdLayer all land at exactly z = 5. Renderers at equal depth have no stable order, so which layer covers which is left to chance. This happens in both branches of CorridorScene, because both build their layers through Layer.

The speeds already say which layer belongs where. Clouds get 0.8, SecondLayer 0.5 and ThirdLayer 0.2. A layer that follows the camera more closely looks further away, so clouds are the deepest and the third layer the nearest. The depth should agree with that.

I thought about giving Layer an explicit depth argument and passing a z at each of the five call sites. That would work, but it leaves two numbers per layer that have to be kept in step by hand, in two branches. Someone could later change a speed and forget the depth. Deriving the z from the speed inside Layer means the order follows from the speed, and no call site changes. I will add two constants: a near depth of 5 and a depth range of 10. The z becomes LayerNearDepth + speed * LayerDepthRange. The near depth of 5 also matches the z every layer has today.

For the speeds used here, clouds land at about 13, SecondLayer at 10 and ThirdLayer at 7. I say "about" because 0.8f times 10 is computed in float. A layer with speed 1 would sit at 15, so the range stays bounded for any speed between 0 and 1.

The background then gets its own constant, 20. That is beyond the largest z a layer can reach with a speed of at most 1, so it is always the furthest object. I set its position right after creating it, at (0, 0, 20). x and y stay at 0, so only its depth changes.

I am keeping the taxi where it is. Its z of 1 is already nearer the camera than 7, the nearest layer depth. The paper trigger's comment also depends on it: the trigger spans z -3 to 1 so that it reaches the taxi's z of 1 and the wheel at world y -3.5. Moving the taxi would break that overlap for no gain. I will add a comment at the taxi's position saying that z = 1 puts it in front of the background and every layer, so the next person does not push it back. The papers at -1 and the rooms and doors parent at 0 also stay in front of all layers, which is the intended order.

The same value has to be right in both layouts. The doors branch hands the background transform to DoorsController. That controller probably moves it along x as the corridor scrolls. Whether it also writes z still has to be checked. If it keeps the z it receives, the fix holds in the doors view as well.

Three comments become false and need mending. The comment above the rooms branch's layers lists the speeds 0.8, 0.5 and 0.2 and should also give the depths they now produce. The doors branch comment should say its two layers land at about 13 and 10. Layer's summary still says it creates the object at (0, 2, 5); it should now describe the z as following from the speed. The class summary and the header only speak of parallax layers in general, so they stay as they are.

Callers outside this class see no difference in signatures. Layer is private, and its parameters and return value are unchanged. CorridorView, CorridorDoors and the three partial methods keep their names and behaviour. Tests that set CorridorView to "rooms" or to null still get the same objects with the same components. Only the z of the background and of the layers differs.

In the rooms view today, Background is at z 0, Taxi at 1, and Clouds, SecondLayer and ThirdLayer all at 5. Afterwards Background is at 20, Clouds at about 13, SecondLayer at 10, ThirdLayer at 7, Taxi at 1 and Paper at -1. That is a strictly decreasing chain from back to front. In the doors view the background goes from 0 to 20 and the two layers from 5 and 5 to about 13 and 10.

A test should pin down the order rather than the exact numbers. In both views, Background's z should be greater than every layer's z. In the rooms view, Clouds' z should exceed SecondLayer's, which should exceed ThirdLayer's. The taxi's z should be smaller than every layer's. The test should also check that the paper trigger still overlaps the wheel, so the taxi's depth cannot drift out of the trigger unnoticed.

@@ -34,6 +34,22 @@
     /// </summary>
     static readonly string[] CorridorDoors = { "Biology", "History", "Chemistry", "Math", "Art" };
 
+    /// <summary>
+    /// The camera sits at z = -10 and looks towards +z, so a larger z is drawn further back. The
+    /// background is the furthest object of the corridor, behind every parallax layer, the taxi,
+    /// the rooms or doors and the papers.
+    /// </summary>
+    const float BackgroundDepth = 20f;
+
+    /// <summary>
+    /// A parallax layer's z is LayerNearDepth + speed * LayerDepthRange. A layer that follows the
+    /// camera more closely (a higher speed) looks further away, and so it also sits further back.
+    /// The speeds 0.8, 0.5 and 0.2 give about 13, 10 and 7, and even a speed of 1 stays at 15, in
+    /// front of the background.
+    /// </summary>
+    const float LayerNearDepth = 5f;
+    const float LayerDepthRange = 10f;
+
     static partial void CorridorScene()
     {
         var camera = new GameObject("MainCamera") { tag = "MainCamera" };
@@ -44,7 +60,11 @@
 
         var background = new GameObject("Background");
         background.AddComponent<MeshRenderer>();
+        // The background is the backdrop: it sits behind the parallax layers and the taxi, which
+        // are all nearer the camera.
+        background.transform.position = new Vector3(0, 0, BackgroundDepth);
         var taxi = new GameObject("Taxi");
+        // At z = 1 the taxi is nearer the camera than the background and every parallax layer.
         taxi.transform.position = new Vector3(-10, -3, 1);
         var taxiView = taxi.AddComponent<TaxiController>();
         // The taxi starts at x = -10 with EndX 40, which lies past Art's room at x = 28.
@@ -85,8 +105,8 @@
                 room.AddComponent<UnlockDoorController>();
                 rooms.RoomPositions.Add(room.transform);
             }
-            // The three layers get the speeds 0.8, 0.5 and 0.2, and each ParallaxLayer receives
-            // the Camera itself.
+            // The three layers get the speeds 0.8, 0.5 and 0.2, so they sit at the depths of about
+            // 13, 10 and 7, clouds furthest back, and each ParallaxLayer receives the Camera itself.
             rooms.CloudsLayer = Layer<ParallaxLayer>("Clouds", 0.8f, cam);
             rooms.SecondLayer = Layer<ParallaxLayer>("SecondLayer", 0.5f, cam);
             rooms.ThirdLayer = Layer<ParallaxLayer>("ThirdLayer", 0.2f, cam);
@@ -96,21 +116,23 @@
         var doors = camera.AddComponent<DoorsController>();
         doors.DoorsParent = new GameObject("Doors").transform;
         doors.Background = background.transform;
-        // The doors view has only two layers, and each ParallaxController gets the camera's
-        // transform as Target rather than the Camera.
+        // The doors view has only two layers, at the depths of about 13 and 10, and each
+        // ParallaxController gets the camera's transform as Target rather than the Camera.
         Layer<ParallaxController>("Clouds", 0.8f, cam);
         Layer<ParallaxController>("SecondLayer", 0.5f, cam);
     }
 
     /// <summary>
-    /// Creates a named object at (0, 2, 5) and sets it up by its runtime type. A ParallaxLayer gets
-    /// the speed and the camera, and a ParallaxController gets the speed and the camera's
-    /// transform. Any other T is returned with no setup.
+    /// Creates a named object at (0, 2, z) and sets it up by its runtime type. The z follows from
+    /// the speed (LayerNearDepth + speed * LayerDepthRange), so layers with different speeds never
+    /// share a depth and a faster layer is drawn behind a slower one. A ParallaxLayer gets the
+    /// speed and the camera, and a ParallaxController gets the speed and the camera's transform.
+    /// Any other T is returned with no setup.
     /// </summary>
     static T Layer<T>(string name, float speed, Camera cam) where T : MonoBehaviour
     {
         var go = new GameObject(name);
-        go.transform.position = new Vector3(0, 2, 5);
+        go.transform.position = new Vector3(0, 2, LayerNearDepth + speed * LayerDepthRange);
         var layer = go.AddComponent<T>();
         if (layer is ParallaxLayer l) { l.ParallaxSpeed = speed; l.Camera = cam; }
         if (layer is ParallaxController c) { c.ParallaxSpeed = speed; c.Target = cam.transform; }
